The main form uses one help panel for both the right-button advice and the general help. The tests only check that Bypass advice closes on release. They never check that the RMS advice closes the same way, or that advice still works after the general help has been used.

The first test presses the right button on chkBypass. It checks both headers and the footer, then releases and expects fraHelpPanel to be hidden. For the RMS pictures it stops after a single assertion: labAdviceHeader2 reads "RMS over time" after a right press on picDetRmsLeft. The test never checks the footer for that advice, and the button is never released there. So nothing shows that the RMS advice closes on mouse-up, and the form is disposed with the panel still up. The second test opens and closes the general help three ways, but only with picHelp, fraHelpPanel and labAdviceBody. No test shows that the advice still appears correctly once the panel has shown the general help.

The panel and its labels are shared. A likely regression is that one use leaves a stale state behind for the other. Examples are a footer that keeps the general help's wording, or a panel that no longer hides on release. The same helpers the tests already use, Raise and Press, are enough to pin this down. I could have added a separate test for the mix of the two uses. Extending the two existing flows keeps each assertion next to the state it depends on, so I prefer that.

In the first test, after the RMS press, I also check that labAdviceFooter reads "Release the mouse button to close.". I then raise OnMouseUp with the right button on picDetRmsLeft and expect fraHelpPanel.Visible to be false. Today the test ends with the panel visible and header2 at "RMS over time". With the new lines it ends with the panel hidden.

In the second test, after labAdviceBody's left mouse-up closes the general help, I press the right button on chkBypass. I expect the panel to show with labAdviceHeader1 "Preview window", labAdviceHeader2 "Bypass" and the release footer. A right mouse-up on chkBypass should hide it again. I do not assert anything about labAdviceBody here, because the Bypass advice text is not pinned down anywhere. Nothing outside the test file changes, and no existing check is loosened.

@@ -38,6 +38,10 @@
 				Assert.False(form.fraHelpPanel.Visible);
 				Raise(form.picDetRmsLeft, "OnMouseDown", Press(MouseButtons.Right));
 				Assert.Equal("RMS over time", form.labAdviceHeader2.Text);
+				Assert.Equal("Release the mouse button to close.", form.labAdviceFooter.Text);
+				// Releasing the button over the picture closes its advice as well.
+				Raise(form.picDetRmsLeft, "OnMouseUp", Press(MouseButtons.Right));
+				Assert.False(form.fraHelpPanel.Visible);
 			}
 		}
 
@@ -62,6 +66,16 @@
 				Raise(form.picHelp, "OnClick", System.EventArgs.Empty);
 				Raise(form.labAdviceBody, "OnMouseUp", Press(MouseButtons.Left));
 				Assert.False(form.fraHelpPanel.Visible);
+
+				// After the general help, the same panel still shows a control's advice with its own
+				// headers and footer, and hides it again on release.
+				Raise(form.chkBypass, "OnMouseDown", Press(MouseButtons.Right));
+				Assert.True(form.fraHelpPanel.Visible);
+				Assert.Equal("Preview window", form.labAdviceHeader1.Text);
+				Assert.Equal("Bypass", form.labAdviceHeader2.Text);
+				Assert.Equal("Release the mouse button to close.", form.labAdviceFooter.Text);
+				Raise(form.chkBypass, "OnMouseUp", Press(MouseButtons.Right));
+				Assert.False(form.fraHelpPanel.Visible);
 			}
 		}
 
